Rebuilding a linked resource from its serializable copy only works reliably once. Every resource it returns reads from the one buffered stream that the copy itself holds. When the first rebuilt message is sent or disposed, that shared buffer is read to its end or closed, and any later rebuild, such as a retry or a second send of the same stored message, gets empty or unreadable content. Each rebuilt resource should get its own full copy of the content, starting at the beginning. Disposing a rebuilt resource and disposing the copy should not affect each other.

Today the constructor rewinds the source stream, copies it into a new MemoryStream held in `contentStream`, and rewinds that buffer to position zero. `GetLinkedResource` then passes `this.contentStream` itself to `new LinkedResource(...)`. The doc comment on that method admits this: the returned resource shares this object's stream. The sharing runs in both directions, though, and the comment only names one. A `LinkedResource` owns the stream it is given and closes it when it is disposed. Disposing a `MailMessage` normally disposes its views and their resources. So once the first rebuilt message is finished with, this object still holds a reference to a closed buffer. `Dispose(bool)` never ran, so the field is not null.

Even without any disposal, the shared buffer's position moves. Reading the first rebuilt resource, for example while sending, leaves the buffer at its end. A second `LinkedResource` built over the same stream probably starts reading from wherever the buffer now sits and finds nothing. The class exists to capture a resource so it can be rebuilt after the original is gone. The alternate view keeps one of these per linked resource in a list and walks that list, probably to rebuild the view. A rebuild that works only once defeats the purpose of keeping the copy.

Take a resource whose content is the three bytes 1, 2, 3. With the current lines, the first `GetLinkedResource` call yields a resource that reads 1, 2, 3. Once the message holding it is disposed, `contentStream` is closed. A second call wraps that closed stream, and reading it throws `ObjectDisposedException`. With the new lines, every call wraps a fresh three-byte stream at position zero. The second resource reads 1, 2, 3 just like the first, whatever happened to the first.

I also considered changing the field to a `byte[]`, which is simpler to copy from. The class is `[Serializable]`, though, and the field's name and contents are what the formatter writes. Renaming or retyping `contentStream` could break instances that are already stored somewhere and deserialized later. So the field and its type stay as they are, and only the way content leaves the object changes. The constructor already fills the field with a MemoryStream, and deserializing such an instance probably gives back a MemoryStream too. So the copy can use `ToArray`, which copies the whole buffer regardless of its position and without moving it. The shared buffer is never handed out or moved. The field is declared as plain `Stream`, so a small fallback handles any other stream: it remembers the position, copies from the start, puts the position back, and rewinds the copy.

A separate private helper does the copying, and the object initializer in `GetLinkedResource` stays as it is. The helper returns null when `contentStream` is null. That happens when the original resource had no stream, or after this object has been disposed, because `Dispose(bool)` sets the field to null. In that case `new LinkedResource(...)` receives null exactly as it does today, so whatever that constructor does with null still happens. Content id, link, content type and transfer encoding are assigned unchanged.

Disposal gets simpler to reason about. `Dispose(bool)` still disposes and nulls `contentStream` when disposing is true, and the disposed flag still makes repeat calls do nothing. What changes is the effect on the outside: resources already returned hold their own streams, so disposing this object no longer leaves them without readable content. Disposing a returned resource closes only that resource's private copy, so this object stays usable for further rebuilds. I keep the `CA2213` suppression and the finalizer as they are. The field is still a disposable stream that `Dispose(bool)` releases by hand, and the finalizer path still only sets the flag.

Several comments become false and need mending. The file header says `GetLinkedResource` wraps "that same buffered stream". The method's doc comment describes the sharing. The constructor's comment says the buffer is rewound so "the first reader of a rebuilt resource" starts at byte zero, but readers now get their own copies, and the rewind only keeps the buffer tidy. The class summary can say that it rebuilds as many independent resources as needed. The header's closing sentence about `Dispose` should say that it leaves resources already handed out alone.

Edge cases: an empty captured stream gives a zero-length copy on every call, which is what the first call gives today. The copy made by `new MemoryStream(byte[])` can be read and written but cannot grow, which is enough for a stream that is only read when the mail is written out. Memory use goes up a little. Each rebuilt resource now holds its own array for as long as it lives, next to the buffer. Rebuilt messages are usually short-lived, so the trade is acceptable in exchange for correctness. Two threads calling `GetLinkedResource` at the same time do not disturb each other on the MemoryStream path, because `ToArray` does not touch the buffer's position.

Callers that rightly use the class today keep working. The alternate view still constructs these from a `LinkedResource` and enumerates them. Anything that calls `GetLinkedResource` once and sends the result sees the same bytes as before. The only behaviour a caller can notice is that the returned resource's `ContentStream` is no longer the very same object as the internal buffer. That independence is what the task asks for.

A test should capture a resource with a few known bytes and call `GetLinkedResource` twice. It should read the first result to its end and dispose it, then check that the second result still reads the same bytes from position zero. A second case should dispose the serializable copy after obtaining a resource and check that the resource still reads its content. A third should check that after disposal a further call behaves as it did before, since null is passed to the `LinkedResource` constructor. It should also check that a resource captured without a stream still reaches that constructor with null.

@@ -1,8 +1,10 @@
 /*
  * Captures a LinkedResource's content id, link, content type and transfer encoding, plus a full
  * in-memory copy of its content, so the resource can be rebuilt after the original is gone. The
- * constructor rewinds the source stream and copies it into a MemoryStream. GetLinkedResource wraps
- * that same buffered stream in a new LinkedResource. Dispose releases the buffered stream.
+ * constructor rewinds the source stream and copies it into a MemoryStream. GetLinkedResource gives
+ * every new LinkedResource its own copy of that buffer, so rebuilt resources can be read and
+ * disposed independently and the method can be called any number of times. Dispose releases the
+ * buffered stream without affecting resources already handed out.
  */
 using System;
 using System.IO;
@@ -13,8 +15,8 @@
 namespace RFIDCardService.Models.Email.Serialization
 {
     /// <summary>
-    /// Copy of a LinkedResource with its content buffered in memory, rebuilt with
-    /// GetLinkedResource.
+    /// Copy of a LinkedResource with its content buffered in memory, rebuilt as many independent
+    /// resources as needed with GetLinkedResource.
     /// </summary>
     [Serializable]
     public class SerializeableLinkedResource : IDisposable
@@ -41,8 +43,9 @@
                 linkedResource.ContentStream.Position = 0;
                 this.contentStream = new MemoryStream();
                 linkedResource.ContentStream.CopyTo(this.contentStream);
-                // Rewound so the first reader of a rebuilt resource starts at byte zero rather
-                // than at the end left by CopyTo.
+                // Rewound so the buffer is left at its start rather than at the end left by
+                // CopyTo. Rebuilt resources read from their own copies, so they never depend on
+                // this position.
                 this.contentStream.Position = 0;
             }
         }
@@ -55,18 +58,49 @@
         }
 
         /// <summary>
-        /// The returned resource shares this object's stream, so disposing this object leaves that
-        /// resource without readable content.
+        /// Every call returns a new resource over its own copy of the buffered content, positioned
+        /// at its start. Sending or disposing a returned resource leaves this object and any other
+        /// returned resource untouched, and disposing this object leaves returned resources
+        /// readable.
         /// </summary>
         public LinkedResource GetLinkedResource()
         {
-            return new LinkedResource(this.contentStream)
+            return new LinkedResource(this.CreateContentCopy())
             {
                 ContentId = this.contentId,
                 ContentLink = this.contentLink,
                 ContentType = this.contentType.GetContentType(),
                 TransferEncoding = this.transferEncoding,
             };
+        }
+
+        /// <summary>
+        /// Returns a fresh stream holding the whole buffered content, or null when this object
+        /// holds no content because none was captured or it has been disposed.
+        /// </summary>
+        private Stream CreateContentCopy()
+        {
+            if (this.contentStream == null)
+            {
+                return null;
+            }
+
+            // ToArray copies the whole buffer regardless of the buffer's position, so the shared
+            // buffer is neither moved nor handed out.
+            MemoryStream buffered = this.contentStream as MemoryStream;
+            if (buffered != null)
+            {
+                return new MemoryStream(buffered.ToArray());
+            }
+
+            // Any other stream is copied from its start, and its position is put back afterwards.
+            MemoryStream copy = new MemoryStream();
+            long position = this.contentStream.Position;
+            this.contentStream.Position = 0;
+            this.contentStream.CopyTo(copy);
+            this.contentStream.Position = position;
+            copy.Position = 0;
+            return copy;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "contentStream")]
@@ -76,6 +110,8 @@
             {
                 if (disposing)
                 {
+                    // Only the buffer is released; resources returned by GetLinkedResource hold
+                    // their own copies and stay readable.
                     this.contentStream?.Dispose();
                     // Together with the disposed flag, this makes any repeated Dispose call do
                     // nothing.
